The level tests only check half of several behaviours. Walking is checked only to the left. The camera test is named for following between the limits but only checks targets outside them. The death test holds the right arrow and sees one reload, but never tries the boarding or drop keys and cannot tell one reload from two. The other walking direction, the turn back, the ignored keys after death, a single reload, and the camera actually following inside its limits should all be pinned down. A regression in any of these would pass unnoticed today.

The first test, PlayerWalksAboveTheGroundAndStopsWithoutAKey, holds the left arrow for one second. It checks that x lands between -3.1 and -2.8, that the sprite is flipped, that ac[1] plays and that the Animator float "V" is between 2.8 and 3. It then taps the right arrow only to see flipX go back to false. Nothing checks that holding right actually moves the player right at the same speed. Nothing checks that a player who has walked one way can walk back. A bug in the right-hand branch of the movement code, such as a wrong sign or a missing speed, would get through as long as the flip still happens.

I want a second walking test that mirrors the first. One second of held right arrow from x 0 should give x between 2.8 and 3.1, which is the left range with its sign flipped. flipX should stay false, ac[1] should play, and "V" should be between 2.8 and 3. Then one second of held left arrow should bring the player back. Each one-second walk covers between 2.8 and 3.1 units, so the return ends anywhere from 2.8 − 3.1 = -0.3 to 3.1 − 2.8 = 0.3. The range -0.3 to 0.3 is therefore the widest the existing tolerances allow, not a new guess. After the return flipX must be true, and one frame with no key must leave the Rigidbody velocity at zero. That is the same stop check the first test uses.

I keep this as a separate test instead of extending the first one. The first test's comments describe a single left walk and a stop. Folding a right walk into it would make those comments misleading and turn one failure into two possible causes. A new Fact inherits the fresh scene 1 and the same Config values from the World constructor, so both tests start from identical ground.

I leave the y coordinate out of the walking assertions on purpose. The existing tests never compare y exactly right after the player has walked; they do so right after the settling frame, on a dead player who does not move, or after a board or drop. A physics body that is walking may differ from -0.1 in the last bits of the float, and an exact compare there would be brittle without proving anything about walking.

The death test sets Host.OnLoad to store the scene index in loaded and starts at -1. It holds the right arrow for 0.9 seconds, checks that the position is still (0, -0.1, 0) and that loaded is still -1, then runs 0.2 seconds more and sees 1. That shows the reload arrives and that horizontal input is ignored. It does not show that the up and down keys are ignored. Those keys parent and unparent the player in the other tests, and a dead player riding off on an NPC would be a visible bug. Because loaded only stores the last index, a second reload of scene 1 would leave it at 1 and the test would not notice.

For the new death case I count calls to Host.OnLoad instead of storing the index. One load gives 1 and a repeated load gives 2. I place an NPC named "Npc(Clone)" and tagged "NPC" at x 0.5, next to a player at 0. The boarding test shows that an NPC half a unit away is what the up key picks while the player is alive, so this setup would board a living player. After Godie, a tap of up must leave the parent null and IsOnTransfer false. A tap of down must leave the position at (0, -0.1, 0). Half a second of held left arrow must not move the player or flip the sprite, because flipX starts false and only a live left walk sets it. Then I run two more seconds, well past the 0.9 to 1.1 second window the existing test establishes, and expect exactly one load.

The timing works out. Two taps and half a second come to a little over 0.5 seconds, still before the reload. The final two seconds end long after it. If the reload were scheduled again, or repeated on a timer, the count would exceed 1 within that time.

I considered the other way: making the existing death test hold more keys and count loads. That would change what loaded means in that test. Its -1 sentinel and its check of the index 1 are useful in their own right, because they prove the reloaded scene is scene 1 and not some other scene. I leave it as it is and add the new case beside it.

The camera test is named CameraFollowsTheTargetOnlyBetweenTheLimits. After the first frame the camera sits on the target at (1, 2, 0). The target then moves to x 6 and x -6, both outside the limits at ±5, and the test asserts the camera is still at (1, 2, 0). A camera that never moved after its first frame would pass this test. The "follows" half of the name is never tested.

I extend that test instead of writing a new one, because its name already promises both halves. Its setup of the target, left limit and right limit is exactly what the new checks need. After the existing assertions, the target moves to (4, 2, 0) and one frame later the camera must be at (4, 2, 0). It then moves to (-4, 3, 0), which checks the other side of the start and a height change in one step. The first frame already shows the camera snapping onto the target at once, both in x and in y, rather than easing, so exact equality is consistent with what the test already asserts.

The awkward case is a target that leaves and comes back. I move the target to (6, 3, 0). I keep y at 3 on purpose, equal to the camera's current height, so the expected camera position (-4, 3, 0) holds whether or not the camera tracks height while x is out of range. The existing checks do not decide that, and I do not want to pin it down here. Then the target returns to (2, 1, 0) and the camera must pick it up again at (2, 1, 0). Under the present test nothing of this is exercised. After the new lines, a camera that stopped following for good once the target left the range would fail.

PathManager is another small gap in the same spirit. The test checks GetPoint(1) and the out-of-range GetPoint(3), but neither of the valid ends. An off-by-one that returned -Vector3.one for index 2, or shifted every index by one, could slip past. Checking GetPoint(0) as (0, 0, 0) and GetPoint(2) as (20, 0, 0) closes that. Both follow directly from the points P0 and P2 the test creates. The comment about the index past the last point stays true, and I extend it slightly so it names the ends as well.

The file header lists the kinds of things the tests check. I add a sentence saying that player movement and camera following are checked in both directions, and that a dead player is checked against every control key. That way the description still matches what the file does. No existing assertion is loosened or dropped. The first death test, the first walking test and the outside-the-limits camera checks all stay exactly as they are, and every added call is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Tests for the level scene. Each test builds a small scene with the Scenes helpers, holds or taps
  * keys through Input.SetKey, and advances time with Host.Frame or Host.Run. It then checks
  * positions, parenting, flags, sounds and scene loads. Because every test inherits the World
- * constructor, each one starts from a fresh scene 1 with the same Config values.
+ * constructor, each one starts from a fresh scene 1 with the same Config values. Walking and camera
+ * following are checked in both directions, and a dead player is checked against every control key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,31 @@
 		// zero velocity, so the player stops without sliding.
 		Tap(KeyCode.RightArrow);
 		Assert.False(player._SpriteRenderer.flipX);
+		Host.Frame();
+		Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
+	public void PlayerWalksRightAndTurnsBack()
+	{
+		var player = PlayerOnGround(0);
+		// Walking right mirrors walking left: one second of held right arrow moves the player about
+		// 3 units right, leaves the sprite unflipped, plays ac[1] and sets "V" to the current speed.
+		Input.SetKey(KeyCode.RightArrow, true);
+		Host.Run(1);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Assert.InRange(player.transform.position.x, 2.8f, 3.1f);
+		Assert.False(player._SpriteRenderer.flipX);
+		Assert.True(player.ac[1].isPlaying);
+		Assert.InRange(player.GetComponentInChildren<Animator>().GetFloat("V"), 2.8f, 3);
+		// One second of held left arrow walks the player back. Each walk covers 2.8 to 3.1 units,
+		// so the player ends between -0.3 and 0.3 with the sprite flipped, and the next frame with
+		// no key leaves zero velocity.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Host.Run(1);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.InRange(player.transform.position.x, -0.3f, 0.3f);
+		Assert.True(player._SpriteRenderer.flipX);
 		Host.Frame();
 		Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
 	}
@@ -109,6 +135,33 @@
 	}
 
 	[Fact]
+	public void DeadPlayerIgnoresEveryKeyAndReloadsOnce()
+	{
+		int loads = 0;
+		// loads counts every call to Host.OnLoad, so a second reload after death would show as 2.
+		Host.OnLoad = index => loads++;
+		// An NPC half a unit away is what the up key boards while the player is alive.
+		Scenes.Make("Npc(Clone)", 0.5f, 0, "NPC");
+		var player = PlayerOnGround(0);
+		player.Godie();
+		// After death, up does not board, down does not drop and a held left arrow neither moves
+		// the player nor flips the sprite.
+		Tap(KeyCode.UpArrow);
+		Assert.Null(player.transform.parent);
+		Assert.False(player.IsOnTransfer);
+		Tap(KeyCode.DownArrow);
+		Assert.Equal(new Vector3(0, -0.1f, 0), player.transform.position);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Host.Run(0.5f);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.Equal(new Vector3(0, -0.1f, 0), player.transform.position);
+		Assert.False(player._SpriteRenderer.flipX);
+		// Two more seconds run well past the reload, which must still have happened exactly once.
+		Host.Run(2);
+		Assert.Equal(1, loads);
+	}
+
+	[Fact]
 	public void TransferManagerFillsTheRowAndFindsTheNearest()
 	{
 		var prefab = Scenes.Make("Npc", 0, 0, "NPC");
@@ -158,8 +211,10 @@
 		var path = Scenes.Add<PathManager>("Path");
 		path.Path = new[] { Scenes.Make("P0"), Scenes.Make("P1", 10), Scenes.Make("P2", 20) };
 		Host.Frame();
+		Assert.Equal(new Vector3(0, 0, 0), path.GetPoint(0));
 		Assert.Equal(new Vector3(10, 0, 0), path.GetPoint(1));
-		// An index past the last point returns -Vector3.one.
+		Assert.Equal(new Vector3(20, 0, 0), path.GetPoint(2));
+		// Both ends are valid indices, and an index past the last point returns -Vector3.one.
 		Assert.Equal(-Vector3.one, path.GetPoint(3));
 		float distance;
 		Assert.Equal(1, path.GetPointIndex(0, new Vector3(8, 0, 0), true, out distance));
@@ -232,5 +287,21 @@
 		target.position = new Vector3(-6, 2, 0);
 		Host.Frame();
 		Assert.Equal(new Vector3(1, 2, 0), camera.transform.position);
+		// Inside the limits the camera takes the target's position on the next frame, on either
+		// side of the start and also when the height changes.
+		target.position = new Vector3(4, 2, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(4, 2, 0), camera.transform.position);
+		target.position = new Vector3(-4, 3, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(-4, 3, 0), camera.transform.position);
+		// A target that leaves the limits and comes back is followed again at its new place. The
+		// height stays 3 while outside, so the camera's height is the same either way.
+		target.position = new Vector3(6, 3, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(-4, 3, 0), camera.transform.position);
+		target.position = new Vector3(2, 1, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(2, 1, 0), camera.transform.position);
 	}
 }
